The Project Settings dialog shows the working folder in a read-only box and nothing more. There is no way to open the folder from there, and nothing warns the user when the folder is missing or unset. A project whose working folder was moved or deleted looks exactly like a healthy one until generation fails somewhere else. The dialog should say plainly when the working folder is blank or missing, and let the user open an existing folder in the shell with one click. This should also work in demo mode, since it changes nothing in the project.

Today the dialog reads two nodes from Preq.ProjectDom in its constructor, /project/name into txtName and /project/working into txtWorking. The working box is marked ReadOnly in the designer code and sits at full width, 264 pixels, beside its label. Apart from the name check and save in btnOK_Click, that is all the dialog does. The working folder is just a string on screen. The dialog never asks whether the string points at a real directory, and it offers no way to get from the string to the folder.

That is the gap. The working folder is the one piece of project state here that depends on the outside world. The name lives entirely in the project document, but the folder can be renamed, deleted, or left on a drive that is no longer mapped. A user who opens Project Settings to check where things go cannot tell a good path from a stale one. They also have to copy the path out by hand to look inside it. Both needs belong to this dialog's own job of presenting the project's settings, so the fix belongs here and not in the main window.

I want two things on the working folder row. One is a status line under the box that stays empty when the folder exists and shows a short red warning otherwise. The other is an Open button beside the box that opens the folder in the shell, and is enabled only when there is an existing folder to open. I keep the box read-only. Making it editable would mean writing /project/working back in btnOK_Click, and the comment there says on purpose that only the name node changes. Moving the folder probably has effects on the project's files that this dialog should not take on.

One helper, UpdateWorkingStatus, holds the check. It trims txtWorking.Text. If the result is empty, it says that no working folder is set. If Directory.Exists is false, it says that the folder does not exist. In both cases it disables the button. Otherwise it clears the label, restores the normal text colour and enables the button. I distinguish blank from missing because they call for different actions: a blank value means the project document was never given a folder, and a missing one means the folder went away. Directory.Exists returns false for a path that names a file, so a working value that accidentally points at a file counts as missing. That is the honest answer.

The check has to run at three moments. The constructor runs it right after filling txtWorking, so a form that is built but never shown is still consistent. The form's Activated event runs it again, so a user who switches to the shell, creates the folder and comes back sees the warning go away without reopening the dialog. The Open click runs it once more just before launching, because the folder can vanish between activation and the click. If that happens, the label updates and the click does nothing.

Opening uses Process.Start with the folder path. With the framework's default shell execution, a directory path opens a shell window on it. Because the helper has just confirmed that the path is a directory, the call cannot end up launching a program by accident. Process.Start can still fail, for example when access is denied, and it raises a Win32Exception. System.ComponentModel is already imported, so I catch that exception and show a warning in the same MessageBox style and caption, "Project Settings", that btnOK_Click uses for a blank name. The dialog stays open either way.

I choose this over a folder browser or a copy-to-clipboard button. A browse button suggests that the folder can be changed, which the dialog deliberately does not support. Copying a path is a smaller convenience that the read-only textbox already allows through selection. Opening the folder and flagging a bad one are the two things the current lines plainly cannot do.

DemoMode sets txtName.ReadOnly and disables btnOK, and I leave it alone. Opening a folder writes nothing to the project, so it fits the demo restriction, and the header comment says so. That comment and the class summary describe the working folder as merely shown, so I update both to mention the warning and the Open button. The statement that Cancel is the only way out in demo mode stays true.

The layout has to make room. txtWorking shrinks from 264 to 183 pixels wide, so it ends at x 287. The new button goes at x 293, the same column as Cancel, with the default 75 by 23 size on the working row. The status label sits at x 104, y 60, 264 wide, lined up under both boxes. OK and Cancel move from y 68 to y 84, and ClientSize grows from 376 by 100 to 376 by 116 to keep the same bottom margin. Tab order runs name, working, Open, status, OK, Cancel, so btnOK goes from TabIndex 4 to 6 and btnCancel from 5 to 7. AcceptButton and CancelButton are unchanged, so Enter and Escape behave as before.

Nothing a caller relies on changes. The constructor still takes no arguments, DemoMode keeps its signature, and the main window's pattern of constructing the dialog and calling DemoMode still compiles and behaves the same. The tests construct ProjectSettings with no arguments too. That still works, and the constructor now also queries the filesystem for the working path, which is harmless for any string. The save path in btnOK_Click is untouched: it writes the trimmed name to /project/name and calls Preq.Save_ProjectDom. No stored format changes.

Two examples. If /project/working holds C:\gen\demo and that directory exists, the current dialog shows the path and nothing else. With the change it shows the path, an empty status line and an enabled Open button, and clicking the button opens C:\gen\demo in the shell. If the directory was deleted, the current dialog looks exactly the same as in the healthy case. With the change the status line reads "The working folder does not exist." in red and Open is disabled. If the node's text is empty, the line reads "No working folder is set for this project." instead.

A test should construct the dialog against a project whose working node names a temporary directory that exists, and check that the Open button is enabled and the status text is empty. It should then point the node at a path that does not exist and check the disabled button and the missing-folder text. A blank working node should give the not-set text. The test needs access to the controls, probably through reflection or a small test seam.

@@ -1,10 +1,14 @@
 /*
  * Edits the current project's name, read from Preq.ProjectDom. The working folder is shown
- * read-only. OK writes the trimmed name back and saves through Preq.Save_ProjectDom. DemoMode
- * makes the name read-only and disables OK, leaving Cancel as the only way out.
+ * read-only, with a warning beneath it when the folder is blank or missing and an Open button
+ * that shows an existing folder in the shell. OK writes the trimmed name back and saves through
+ * Preq.Save_ProjectDom. DemoMode makes the name read-only and disables OK, leaving Cancel as
+ * the only way out; opening the working folder stays available since it changes nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using Minotor.easyGen;
@@ -12,7 +16,7 @@
 namespace Minotor.easyGen.UI
 {
 	/// <summary>
-	/// The current project's name (its working folder shown); OK saves the project.
+	/// The current project's name (its working folder shown, checked and openable); OK saves the project.
 	/// </summary>
 	public class ProjectSettings : System.Windows.Forms.Form
 	{
@@ -20,6 +24,8 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtWorking;
+		private System.Windows.Forms.Button btnOpenWorking;
+		private System.Windows.Forms.Label lblWorkingStatus;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -29,6 +35,7 @@
 			InitializeComponent();
 			txtName.Text = Preq.ProjectDom.SelectSingleNode("/project/name").InnerText;
 			txtWorking.Text = Preq.ProjectDom.SelectSingleNode("/project/working").InnerText;
+			UpdateWorkingStatus();
 		}
 
 		public void DemoMode()
@@ -58,6 +65,8 @@
 			this.txtWorking = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnOpenWorking = new System.Windows.Forms.Button();
+			this.lblWorkingStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -88,34 +97,52 @@
 			this.txtWorking.Location = new System.Drawing.Point(104, 36);
 			this.txtWorking.Name = "txtWorking";
 			this.txtWorking.ReadOnly = true;
-			this.txtWorking.Size = new System.Drawing.Size(264, 20);
+			this.txtWorking.Size = new System.Drawing.Size(183, 20);
 			this.txtWorking.TabIndex = 3;
 			// 
+			// btnOpenWorking
+			// 
+			this.btnOpenWorking.Location = new System.Drawing.Point(293, 35);
+			this.btnOpenWorking.Name = "btnOpenWorking";
+			this.btnOpenWorking.TabIndex = 4;
+			this.btnOpenWorking.Text = "&Open";
+			this.btnOpenWorking.Click += new System.EventHandler(this.btnOpenWorking_Click);
+			// 
+			// lblWorkingStatus
+			// 
+			this.lblWorkingStatus.Location = new System.Drawing.Point(104, 60);
+			this.lblWorkingStatus.Name = "lblWorkingStatus";
+			this.lblWorkingStatus.Size = new System.Drawing.Size(264, 16);
+			this.lblWorkingStatus.TabIndex = 5;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(212, 68);
+			this.btnOK.Location = new System.Drawing.Point(212, 84);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(293, 68);
+			this.btnCancel.Location = new System.Drawing.Point(293, 84);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// ProjectSettings
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(376, 100);
+			this.ClientSize = new System.Drawing.Size(376, 116);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtWorking);
+			this.Controls.Add(this.btnOpenWorking);
+			this.Controls.Add(this.lblWorkingStatus);
+			this.Activated += new System.EventHandler(this.ProjectSettings_Activated);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -143,5 +170,53 @@
 			Preq.Save_ProjectDom();
 			this.DialogResult = DialogResult.OK;
 		}
+
+		// Shows whether the working folder can be opened and enables Open only when it can.
+		private void UpdateWorkingStatus()
+		{
+			string folder = txtWorking.Text.Trim();
+			if (folder == "")
+			{
+				lblWorkingStatus.Text = "No working folder is set for this project.";
+				lblWorkingStatus.ForeColor = Color.Red;
+				btnOpenWorking.Enabled = false;
+			}
+			else if (!Directory.Exists(folder))
+			{
+				lblWorkingStatus.Text = "The working folder does not exist.";
+				lblWorkingStatus.ForeColor = Color.Red;
+				btnOpenWorking.Enabled = false;
+			}
+			else
+			{
+				lblWorkingStatus.Text = "";
+				lblWorkingStatus.ForeColor = SystemColors.ControlText;
+				btnOpenWorking.Enabled = true;
+			}
+		}
+
+		// The folder may have been created or removed while the user was elsewhere.
+		private void ProjectSettings_Activated(object sender, System.EventArgs e)
+		{
+			UpdateWorkingStatus();
+		}
+
+		private void btnOpenWorking_Click(object sender, System.EventArgs e)
+		{
+			// Check again: the folder may have gone away since the dialog was activated.
+			UpdateWorkingStatus();
+			if (!btnOpenWorking.Enabled)
+			{
+				return;
+			}
+			try
+			{
+				Process.Start(txtWorking.Text.Trim());
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show ("The working folder could not be opened.\n" + ex.Message, "Project Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
